IRecordSource gets its slots when it is constructed and never gains more. Once every slot holds a different key, a Put with another key, or a Get for a key that is not there, probes forever and hangs the caller. An element with more attributes than expected should not be able to do that. The capacity given to the constructor should be a starting size: further entries are accepted, and everything stored earlier stays readable. Key 0 keeps reading back as null. Clear should also let go of the old values, so a reused record does not hold them.

The trouble comes from two probe loops that share one exit condition. Get walks from slot to slot until it finds the key or meets a stored key of 0. Put does the same and then claims the empty slot. Both depend on an empty slot existing somewhere, and nothing in Put makes sure of that. It neither checks how full the arrays are nor touches the count field, which Clear resets to 0 but Put never raises.

The constructor hides this for a while. It turns a capacity into 2 * capacity + 1 slots, so a table has room for a little more than twice what was asked for. Beyond that there is no error and no refusal. The loop simply goes round the array without end, which is a worse outcome for a caller than an exception, because there is nothing to catch.

This is within reach in practice. The parsers construct the record with a capacity of 6 and clear it for reuse, and keys are attribute names passed as ints. Six gives 13 slots. Thirteen distinct keys fill them all, and the fourteenth Put never returns. A Get for an optional attribute that is absent hangs one entry earlier, as soon as the thirteenth key is in.

The smallest case shows it most clearly. With a capacity of 1 there are 3 slots. Keys 1, 2 and 3 land in slots 1, 2 and 0. Put with key 4 starts at slot 1, finds 1, then 2, then 3, and is back at slot 1. Get(4) follows the same circle, because no stored key is 0 and none equals 4.

I considered throwing from Put when the table is full. That would turn a hang into an error, but it would still reject a perfectly good record just because the constructor argument was a low guess, and Get would need its own protection for the full table. Raising the capacity at the construction sites only moves the limit. Growing the arrays removes it, and it lets the probe loops keep their simple exit condition.

For the moment to grow, the constructor already suggests the rule. It sizes the arrays for a given number of entries, so I remember that number as growthLimit and grow when a new key arrives with the count already there. A table built for 6 therefore takes six entries in its first 13 slots exactly as it does now, and only the seventh distinct key causes any work. Since the limit is always less than half the length, at least one slot is empty at all times, and that is what guarantees that every search ends.

The new length follows the same formula, with the old length taking the place of the capacity. So 13 slots become 27 with a limit of 13, and 27 become 55 with a limit of 27. Roughly doubling keeps the total cost of moving entries proportional to the number stored. Growing by a fixed amount would move everything again and again for a large record.

Entries cannot be copied across slot for slot, because the starting position is the key modulo the length. Key -5 masks to 2147483643, which is slot 8 of 11 but slot 1 of 23. Each stored key has to be placed again under the new length. That makes three users of the same search, namely Get, Put and the growing step, so I move the probing into FindSlot, which returns either the slot holding the key or the empty slot where the search ends. One loop means the reading and writing paths cannot drift apart.

Put needs care over its order of work. It must look for the key first, because replacing the value of an existing key adds no entry and should neither raise the count nor cause growth. Only when the slot found is empty does the limit matter. If the table then grows, the index found earlier refers to the old arrays, so the lookup has to be repeated before the key is written. Running the capacity 1 case through this, key 2 takes the table from 3 slots to 7 with a limit of 3, key 3 fits, and key 4 takes it to 15 slots and lands in slot 4. All four keys remain readable, and a Get for key 5 stops at an empty slot and returns null.

Key 0 is special because 0 is also the mark for an empty slot. Today Put with key 0 writes a value into a slot that still counts as empty, so Get(0) gives null regardless. If I let that through, the count would rise for an entry that does not exist, and repeated calls would make the table grow for nothing. Put therefore returns at once for key 0. A caller reads back the same null as before. Making 0 a usable key would be a different change in behaviour, and I leave it alone.

Clear already resets the count, and that now matters, since the limit is compared against it. It keeps the enlarged arrays, which suits a record that is filled and cleared over and over: one wide element pays for the growth once. The drawback is that values currently stay referenced after Clear until they are overwritten, and in a table enlarged by one unusual record many of those slots may never be written again. So Clear sets the values to null along with the keys. Get never returns a value from an empty slot, so no reader sees a difference.

Failure during growth should not damage what is stored. Doubling can overflow int in theory, and the constructor answers a negative length with NegativeArraySizeException, so the growing step does the same. Both new arrays are allocated before either field is replaced. If that throws, the keys, values, limit and count are as they were, and only the new entry is missing. The limit itself is NonSerialized like the count beside it, because it describes arrays that are not serialized either.

One neighbour deserves a look. MemberwiseClone ends in the base method, which copies references, so a copy would share the arrays with its source until one of them grows, while each keeps its own count. The call to ObjectImpl.clone just before it probably refuses for this class, but that still has to be checked. I do not change cloning here, as sharing the arrays is how it behaves already.

A test should build a table with capacity 1, store some twenty distinct keys including negative ones, and read each of them back after every Put, so that a misplaced entry shows up right after the growth that caused it. It should ask for an absent key at each step and expect null, with a timeout so that a hang counts as a failure. Overwriting one key many times must leave the latest value and the other entries intact. Put with key 0 must leave Get(0) null, and after Clear every old key must read as null and the table must accept a fresh set.

@@ -1,7 +1,8 @@
 /*
- * Maps int keys to object values in a fixed-size open-addressing table, using parallel keys and
+ * Maps int keys to object values in a growable open-addressing table, using parallel keys and
  * values arrays and linear probing from key modulo table length. A stored key of 0 marks an empty
- * slot, so Get(0) always returns null. The table never grows. The string and int getters read
+ * slot, so Put ignores key 0 and Get(0) always returns null. A table that has reached the number
+ * of entries it is sized for grows before it takes another. The string and int getters read
  * through Get and cast the value to string. The table fields are NonSerialized, so entries are not
  * serialized.
  */
@@ -21,6 +22,10 @@
 		[System.NonSerialized]
 		private int count;
 
+		// The number of entries the current arrays are sized for; one more makes the table grow.
+		[System.NonSerialized]
+		private int growthLimit;
+
 		[com.ms.vjsharp.cor.JavaFlags(26)]
 		private static int[] sizes;
 
@@ -35,6 +40,7 @@
 				java.lang.IllegalArgumentException iae = new java.lang.IllegalArgumentException(stringBuffer.append("Illegal Initial Capacity: ").append(capacity).ToString());
 				throw iae;
 			}
+			this.growthLimit = capacity;
 			// Sizes the table to 2 * capacity + 1 slots, so 5 gives 11. A capacity large enough to
 			// overflow int wraps to a negative number and throws here.
 			capacity = 2 * capacity + 1;
@@ -49,11 +55,12 @@
 		[com.ms.vjsharp.cor.JavaFlags(17)]
 		public void Clear()
 		{
-			// Zeroing the keys marks every slot empty; the old values stay referenced until they
-			// are overwritten.
+			// Zeroing the keys marks every slot empty. The values are dropped as well, since a table
+			// that has grown keeps its size and may not overwrite all of them again.
 			for (int index = this.keys.Length - 1; index >= 0; index--)
 			{
 				this.keys[index] = 0;
+				this.values[index] = null;
 			}
 			this.count = 0;
 		}
@@ -61,22 +68,12 @@
 		[com.ms.vjsharp.cor.JavaFlags(17)]
 		public object Get(int key)
 		{
-			// Masking off the sign bit keeps the index non-negative: key -5 becomes 2147483643,
-			// which lands in slot 8 of 11.
-			int index = (key & 2147483647) % this.keys.Length;
-			int storedKey = this.keys[index];
-			// Put probes with the same step, so a search for an absent key ends at the first empty
-			// slot on its path.
-			while (storedKey != 0)
+			int index = this.FindSlot(key);
+			if (this.keys[index] == 0)
 			{
-				if (key == storedKey)
-				{
-					return this.values[index];
-				}
-				index = (index + IRecordSource.probeStep) % this.keys.Length;
-				storedKey = this.keys[index];
+				return null;
 			}
-			return null;
+			return this.values[index];
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(17)]
@@ -119,19 +116,24 @@
 		[com.ms.vjsharp.cor.JavaFlags(17)]
 		public void Put(int key, object value)
 		{
-			int index = (key & 2147483647) % this.keys.Length;
-			while (this.keys[index] != 0)
+			// A stored key of 0 marks an empty slot, so an entry under 0 could never be read back.
+			if (key == 0)
 			{
-				if (this.keys[index] == key)
+				return;
+			}
+			int index = this.FindSlot(key);
+			if (this.keys[index] == 0)
+			{
+				// Only a new key counts towards the limit; a key already present just has its value
+				// replaced. Growing moves the entries, so the slot has to be looked up again.
+				if (this.count >= this.growthLimit)
 				{
-					this.values[index] = value;
-					return;
+					this.Grow();
+					index = this.FindSlot(key);
 				}
-				index = (index + IRecordSource.probeStep) % this.keys.Length;
+				this.keys[index] = key;
+				this.count++;
 			}
-			// Claims the first empty slot on the probe path; a key already present was updated
-			// above rather than duplicated.
-			this.keys[index] = key;
 			this.values[index] = value;
 		}
 
@@ -149,5 +151,47 @@
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
 			return base.MemberwiseClone();
 		}
+
+		private int FindSlot(int key)
+		{
+			// Masking off the sign bit keeps the index non-negative: key -5 becomes 2147483643,
+			// which lands in slot 8 of 11.
+			int index = (key & 2147483647) % this.keys.Length;
+			// The growth limit is below half the table length, so a search for an absent key always
+			// ends at an empty slot, which is the one Put claims.
+			while (this.keys[index] != 0 && this.keys[index] != key)
+			{
+				index = (index + IRecordSource.probeStep) % this.keys.Length;
+			}
+			return index;
+		}
+
+		private void Grow()
+		{
+			int[] oldKeys = this.keys;
+			object[] oldValues = this.values;
+			// Sized as in the constructor, with the old length as the new limit: 11 gives 23.
+			int length = 2 * oldKeys.Length + 1;
+			if (length <= -1)
+			{
+				throw new java.lang.NegativeArraySizeException();
+			}
+			// Both arrays are allocated before either field changes, so a failure loses no entries.
+			int[] newKeys = new int[length];
+			object[] newValues = new object[length];
+			this.keys = newKeys;
+			this.values = newValues;
+			this.growthLimit = oldKeys.Length;
+			// A key's slot depends on the table length, so every entry is placed afresh.
+			for (int oldIndex = 0; oldIndex < oldKeys.Length; oldIndex++)
+			{
+				if (oldKeys[oldIndex] != 0)
+				{
+					int index = this.FindSlot(oldKeys[oldIndex]);
+					this.keys[index] = oldKeys[oldIndex];
+					this.values[index] = oldValues[oldIndex];
+				}
+			}
+		}
 	}
 }
